The web service status dialog leaves its users guessing. The icons next to "Installed version" and "Latest version" are never set from the real values, so they show the same picture whether the installed version is current, out of date or missing. Nothing explains why "Auto configure" is greyed out. An empty latest version shows as a blank box, and long site names or folder paths are cut off in their boxes. Every row should show a true verdict and explain itself when the user points at it. Versions must be compared as numbers, so that 1.10 counts as newer than 1.2.

The Load handler copies values from the UpdateWebServiceDialog into read-only boxes. The IIS row and the automation row already get a green check or a red cross, and either failure disables button_autoConfigure. The two version rows get text only. pictureBox_installedOBHVersion and pictureBox_latestOBHVersion are never touched in Load, so each keeps whatever image the designer resources gave it. The dialog tells the user two version numbers and asks them to compare the numbers in their head, while an icon beside each number suggests a verdict that was never worked out. That is the main gap here.

A second gap is that a failed row gives no reason. When IIS is not running or the automation components are missing, the button is simply disabled. WinForms does not show a tool tip on a disabled control, because it gets no mouse events, so a tip on the button would never appear. The explanation has to sit on the rows that caused the problem. I will add one ToolTip and give each row's icon and text box the same tip, so pointing anywhere on the row explains it.

The form needs a ToolTip component. The designer pattern is to create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and construct the tool tip with that container. Dispose already disposes components when it is not null, so the tool tip is released with the form and no change to Dispose is needed. The comment on the components field, which says nothing assigns it, becomes false and has to be rewritten. I give the tool tip a longer AutoPopDelay so a folder path can be read in full, and set ShowAlways so the tips still work if the owner window keeps focus.

For the versions I need a real comparison. Comparing strings is wrong: ordinally, "1.10" sorts before "1.2". I will split on dots and parse each part with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign and no embedded spaces, and it needs a using for System.Globalization. I trim the text as a whole first. A part that is empty, as in "1..2", or one that is not a number makes the whole version unreadable, and parseVersion returns null for it. The comparison treats missing trailing parts as zero, so "1.2" and "1.2.0" are equal, and it returns -1, 0 or 1.

I considered System.Version, but it needs between two and four parts and throws or fails on a single number such as "3". The small parser is more forgiving, and it keeps unreadable input apart from old input, which matters for the next point.

When either version cannot be read, I do not want to claim a verdict. In that case the installed row gets no image at all (Image = null), and its tip says the two versions cannot be compared. A latest version that is present but unreadable is also left without an icon. A red cross there would wrongly say something failed, and a green check would say something was verified.

The verdicts follow from the raw values. If the latest version is null or empty, its row gets redex and a tip that it could not be determined. Otherwise, if it parses, its row gets greencheck. If the installed version is empty, its row gets redex and "No version is installed." If it is older than the latest, it gets redex and a tip naming the newer version through string.Format. If it is equal, it gets greencheck and "up to date". If it is newer, it gets greencheck with a tip saying so. Auto configure stays enabled in all of these cases, because it is presumably the way to update, and the button logic stays tied only to the IIS and automation checks.

The verdict must be taken from the raw strings, before the fallback text replaces them. Otherwise str_none would be parsed as a version. So Load now reads installedVersion and currentVersion first and calls showVersionState, and only then substitutes the display text. That changes the order of the two property reads slightly. They are plain getters on the owning dialog and probably have no side effects, so both being read before the installed text is set makes no difference to a caller.

Null handling stays as it is for the installed version. A null installedVersion still ends in a NullReferenceException, but it now comes from the Length check inside showVersionState, not from Load's own check, and I update the comment in Load to say so. For the latest version the old code assigned the value straight to Text, and a null did not throw there. The new code checks `latest == null || latest.Length == 0` so it still does not throw on null.

The latest version also gains the same fallback the site name and folder already have. Empty now shows str_unknown rather than a blank box, and the comment that said there is no fallback is rewritten. That is a visible text change, and the task asks for it.

For the site name and target folder, the boxes are 211 pixels wide, so a deep folder path is easily cut off. After each Text assignment the tool tip repeats the shown text, so hovering reveals the full value. When the fallback applies, the tip just shows str_unknown, which is harmless.

Take installed "1.2" and latest "1.10". Today the boxes read "1.2" and "1.10", and both icons keep their designer images. With the change the installed row shows redex with the tip "A newer version (1.10) is available.", and the latest row shows greencheck. Now take installed "" and latest "2.0". Today the boxes read str_none and "2.0", again with untouched icons. Afterwards the installed row shows redex with "No version is installed.", the latest row shows greencheck, and the text stays str_none. With latest "" the latest box now reads str_unknown under a red cross, where before it was blank.

The IIS and automation rows keep their texts, images and button disabling exactly as now. They only gain tips, and the failing tips say that Auto configure is unavailable. forceExit and both click handlers are untouched, so the caller that reads forceExit after the dialog closes behaves as before.

A test built on the existing dialog driver should pin down several cases: "1.2" against "1.10" gives redex on the installed row; "1.2" against "1.2.0" gives greencheck; "abc" as the installed version leaves pictureBox_installedOBHVersion.Image null; an empty latest version shows str_unknown; and a failing IIS check carries a tip mentioning Auto configure.

@@ -2,10 +2,14 @@
  * Shows a status screen for a web service setup, read from the UpdateWebServiceDialog handed to
  * the constructor, and reports the user's choice back through forceExit. On Load it copies the IIS
  * state, the installed and latest versions, the automation state, the site name and the target
- * folder into read-only boxes. Empty strings are replaced by resource strings. Both buttons close
- * the form, and the caller reads forceExit afterwards: true for Exit, false for Auto configure.
+ * folder into read-only boxes. Empty strings are replaced by resource strings. Every row also
+ * gets a tool tip that explains its state, and the icons of the two version rows show whether the
+ * installed version is behind the latest one, comparing the dotted parts as numbers. Both buttons
+ * close the form, and the caller reads forceExit afterwards: true for Exit, false for Auto
+ * configure.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DraleFen
@@ -43,15 +47,123 @@
 			get { return mbForceExit; }
 		}
 
+		// version helpers
+		/// <summary>
+		/// Splits a dotted version such as "1.2.10" into its numeric parts. Returns null when the
+		/// text is null, blank, or has a part that is not a plain run of digits, so an unreadable
+		/// version can be told apart from an old one.
+		/// </summary>
+		private static int[] parseVersion(string version) {
+			if (version == null) {
+				return null;
+			}
+			string trimmed = version.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			string[] parts = trimmed.Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				int value;
+				// NumberStyles.None accepts digits only: no sign, no spaces, no separators. An
+				// empty part, as in "1..2", fails as well.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+					return null;
+				}
+				numbers[i] = value;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares two parsed versions part by part as numbers, so "1.10" is newer than "1.2".
+		/// Missing trailing parts count as zero, so "1.2" and "1.2.0" are equal. Returns -1 when
+		/// left is older, 0 when both are the same and 1 when left is newer.
+		/// </summary>
+		private static int compareVersions(int[] left, int[] right) {
+			int count = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < count; i++) {
+				int l = (i < left.Length) ? left[i] : 0;
+				int r = (i < right.Length) ? right[i] : 0;
+				if (l != r) {
+					return (l < r) ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the icon and the text box of one row the same tool tip, so the explanation
+		/// appears wherever the user points on that row.
+		/// </summary>
+		private void setRowToolTip(Control picture, Control text, string tip) {
+			toolTip_state.SetToolTip(picture, tip);
+			toolTip_state.SetToolTip(text, tip);
+		}
+
+		/// <summary>
+		/// Chooses the icons and tool tips of both version rows from the raw values, before any
+		/// fallback text replaces them. A version that cannot be read leaves its row without an
+		/// icon rather than claiming a verdict that cannot be checked.
+		/// </summary>
+		private void showVersionState(string installed, string latest) {
+			int[] latestParts = parseVersion(latest);
+			if (latest == null || latest.Length == 0) {
+				pictureBox_latestOBHVersion.Image = Resources.ProductResources.redex;
+				setRowToolTip(pictureBox_latestOBHVersion, textBox_latestOBHVersion,
+					"The latest available version could not be determined.");
+			} else if (latestParts == null) {
+				pictureBox_latestOBHVersion.Image = null;
+				setRowToolTip(pictureBox_latestOBHVersion, textBox_latestOBHVersion,
+					"The latest available version is not in a recognised format.");
+			} else {
+				pictureBox_latestOBHVersion.Image = Resources.ProductResources.greencheck;
+				setRowToolTip(pictureBox_latestOBHVersion, textBox_latestOBHVersion,
+					"This is the latest available version.");
+			}
+
+			int[] installedParts = parseVersion(installed);
+			// A null installed version throws on Length here, as it did before in the Load handler.
+			if (installed.Length == 0) {
+				pictureBox_installedOBHVersion.Image = Resources.ProductResources.redex;
+				setRowToolTip(pictureBox_installedOBHVersion, textBox_installedOBHVersion,
+					"No version is installed.");
+			} else if (installedParts == null || latestParts == null) {
+				pictureBox_installedOBHVersion.Image = null;
+				setRowToolTip(pictureBox_installedOBHVersion, textBox_installedOBHVersion,
+					"The installed version cannot be compared with the latest available version.");
+			} else {
+				int order = compareVersions(installedParts, latestParts);
+				if (order < 0) {
+					pictureBox_installedOBHVersion.Image = Resources.ProductResources.redex;
+					setRowToolTip(pictureBox_installedOBHVersion, textBox_installedOBHVersion,
+						string.Format("A newer version ({0}) is available.", latest));
+				} else if (order == 0) {
+					pictureBox_installedOBHVersion.Image = Resources.ProductResources.greencheck;
+					setRowToolTip(pictureBox_installedOBHVersion, textBox_installedOBHVersion,
+						"The installed version is up to date.");
+				} else {
+					pictureBox_installedOBHVersion.Image = Resources.ProductResources.greencheck;
+					setRowToolTip(pictureBox_installedOBHVersion, textBox_installedOBHVersion,
+						"The installed version is newer than the latest available version.");
+				}
+			}
+		}
+
 		// event handlers
 		private void NotifyWebServiceStateDialog_Load(object sender, System.EventArgs e) {
 			// show IIS service state
 			if (mUpdateWebServiceDialog.isIisInstalled) {
 				textBox_iisInstalled.Text = Resources.ProductResources.str_ok;
 				pictureBox_iisInstalled.Image = Resources.ProductResources.greencheck;
+				setRowToolTip(pictureBox_iisInstalled, textBox_iisInstalled,
+					"The IIS service is running.");
 			} else {
 				textBox_iisInstalled.Text = "Not running";
 				pictureBox_iisInstalled.Image = Resources.ProductResources.redex;
+				// A disabled button shows no tool tip, so the reason is given on this row.
+				setRowToolTip(pictureBox_iisInstalled, textBox_iisInstalled,
+					"The IIS service is not running, so Auto configure is unavailable.");
 				// Nothing in this form re-enables the button, so either failing check here or
 				// below leaves Exit as the only button.
 				button_autoConfigure.Enabled = false;
@@ -59,24 +171,36 @@
 
 			// shows installed version of OBHost
 			string installed = mUpdateWebServiceDialog.installedVersion;
-			// A null version would throw on Length; only the empty string falls back, so "" shows
-			// str_none while "1.2" is shown unchanged.
+			// shows latest available version of OBHost
+			string latest = mUpdateWebServiceDialog.currentVersion;
+			// The icons are chosen from the raw values, before any fallback text replaces them.
+			showVersionState(installed, latest);
+
+			// A null version has already thrown in showVersionState; only the empty string falls
+			// back, so "" shows str_none while "1.2" is shown unchanged.
 			if (installed.Length == 0) {
 				installed = Resources.ProductResources.str_none;
 			}
 			textBox_installedOBHVersion.Text = installed;
 
-			// shows latest available version of OBHost
-			// The latest version is shown as given, with no fallback when it is empty.
-			textBox_latestOBHVersion.Text = mUpdateWebServiceDialog.currentVersion;
+			// A missing or empty latest version falls back to str_unknown, like the site name and
+			// folder below.
+			if (latest == null || latest.Length == 0) {
+				latest = Resources.ProductResources.str_unknown;
+			}
+			textBox_latestOBHVersion.Text = latest;
 
 			// show automation components state
 			if (mUpdateWebServiceDialog.isAutomationAllowed) {
 				textBox_automationComponents.Text = Resources.ProductResources.str_ok;
 				pictureBox_automationComponents.Image = Resources.ProductResources.greencheck;
+				setRowToolTip(pictureBox_automationComponents, textBox_automationComponents,
+					"The components needed for automatic configuration are installed.");
 			} else {
 				textBox_automationComponents.Text = "Not installed";
 				pictureBox_automationComponents.Image = Resources.ProductResources.redex;
+				setRowToolTip(pictureBox_automationComponents, textBox_automationComponents,
+					"The components needed for automatic configuration are not installed, so Auto configure is unavailable.");
 				button_autoConfigure.Enabled = false;
 			}
 
@@ -87,12 +211,15 @@
 				name = Resources.ProductResources.str_unknown;
 			}
 			textBox_websiteName.Text = name;
+			// The box may be too narrow for a long name, so the tool tip repeats the text in full.
+			toolTip_state.SetToolTip(textBox_websiteName, name);
 
 			string folder = mUpdateWebServiceDialog.currentDefaultPath;
 			if (folder.Length == 0) {
 				folder = Resources.ProductResources.str_unknown;
 			}
 			textBox_targetFolder.Text = folder;
+			toolTip_state.SetToolTip(textBox_targetFolder, folder);
 		}
 
 		private void button_exit_Click(object sender, System.EventArgs e) {
@@ -135,6 +262,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NotifyWebServiceStateDialog));
 			this.textBox_info = new System.Windows.Forms.TextBox();
 			this.button_autoConfigure = new System.Windows.Forms.Button();
@@ -157,6 +285,7 @@
 			this.textBox_targetFolder = new System.Windows.Forms.TextBox();
 			this.label_targetFolder = new System.Windows.Forms.Label();
 			this.groupBox_sep = new System.Windows.Forms.GroupBox();
+			this.toolTip_state = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_iisInstalled)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_configure)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_installedOBHVersion)).BeginInit();
@@ -372,6 +501,13 @@
 			this.groupBox_sep.Size = new System.Drawing.Size(338, 2);
 			this.groupBox_sep.TabIndex = 13;
 			this.groupBox_sep.TabStop = false;
+			// 
+			// toolTip_state
+			// 
+			this.toolTip_state.AutoPopDelay = 10000;
+			this.toolTip_state.InitialDelay = 300;
+			this.toolTip_state.ReshowDelay = 100;
+			this.toolTip_state.ShowAlways = true;
 			// 
 			// NotifyWebServiceStateDialog
 			// 
@@ -420,8 +556,8 @@
 		#endregion
 
 		/// <summary>
-		/// No line in InitializeComponent assigns this field, so it stays null and Dispose skips
-		/// it.
+		/// Created first in InitializeComponent and owns toolTip_state, so Dispose releases the
+		/// tool tip together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox_info;
@@ -445,5 +581,6 @@
 		private System.Windows.Forms.TextBox textBox_targetFolder;
 		private System.Windows.Forms.Label label_targetFolder;
 		private System.Windows.Forms.GroupBox groupBox_sep;
+		private System.Windows.Forms.ToolTip toolTip_state;
 	}
 }
